In the Excel import dialogs, a path that does not lead to a file just leaves the buttons grey. The user is not told whether the box is empty, the folder is gone, a folder was typed instead of a file, or the file is missing.

The file box should say this itself: a prompt while empty, an error mark with the reason for a bad path, and a hover hint that otherwise shows the full path. The browse button needs a tooltip. The browse window needs a title, and should open in the current path's folder if it still exists, with an existing file's name filled in.

RefreshButtons is where the dialog reacts to the path. It sets sbOpenExcel.Enabled from File.Exists on the box text and sbLoad.Enabled from canLoad(), and that is all the user gets. The knowledge that the path is bad is there on every idle turn, but it only comes out as grey buttons. A grey button looks the same for an empty box, a mistyped folder and a workbook that someone has moved, so the user has to guess which one it is.

ChooseFile has the same gap from the other side. It opens an OpenFileDialog with a filter and nothing else: no title of its own, and no link to the path already in the box. Someone whose workbook was renamed inside a still existing folder probably has to walk back to that folder by hand, although the box already contains it.

The first design question is where the explanation goes. A tooltip on the grey Load button is tempting, but a disabled control normally shows no tooltip, so it would be missing exactly when it is needed. A new label in the layout would be more visible, but the class comment says that the derived dialogs place and size these controls in their own InitializeComponent, and an extra layout item could land anywhere in an arrangement they have fixed. The file box is already there, is always enabled by this code's logic, and is the control at fault. Its editor supports a prompt, an error text with an icon and a tooltip, so I use those and leave the layout alone.

I separate the states by how serious they are. An empty or blank box is not a mistake, only a step not taken yet, so it gets the prompt and a neutral hint but no error icon. A non-blank path that is not a file gets an error text, and the same text as its hint. An existing file clears the error, and the hint becomes the path itself, which helps when a long path does not fit in the box.

Take the text C:\Books\plan.xlsx where C:\Books exists and the file does not. Today File.Exists gives false, sbOpenExcel and sbLoad go grey and nothing else happens; the browse window opens with no starting folder set. With the new lines the buttons get the same values, the box shows «Файл не найден», and browsing starts in C:\Books\. If C:\Books is missing too, the message is «Папка не найдена: C:\Books\» and the starting folder stays empty, which leaves the choice to the system as today. If the text is C:\Books itself and that folder exists, the message says that a folder was given, and browsing starts in it.

To get the folder out of the text I do not want Path.GetDirectoryName on raw input. On the .NET Framework it throws ArgumentException for characters that are illegal in a path, and a user can type or paste anything, for example a path in quotation marks. This code runs on the idle event, so an exception there would hit the user in the middle of typing. Cutting the text after the last separator cannot throw, and Directory.Exists simply answers false for nonsense. Path.GetFullPath and Path.GetFileName are only called once the folder or the file is known to exist. GetFullPath also turns forward slashes and relative paths into a form the system dialog accepts.

The idle hook matters for cost and for painting. Assigning ErrorText or ToolTip on every turn could make the editor repaint, and repainting can lead to another idle turn. I therefore compare first and assign only on a difference. The existence of the file is looked up once in RefreshButtons and passed on, and the folder checks run only for a non-blank path that is not a file. On a slow network share those are extra lookups while the path is wrong; File.Exists already carries that kind of cost on each turn, so I accept it.

MasterBookTabbed derives from this class, so compatibility is about protected members. None of them changes its name, type or access, and the new helpers are private. The enabling of the two buttons follows the same expressions as before. One thing still has to be checked: if a derived dialog puts its own ErrorText or ToolTip on beExcel, the idle refresh replaces it. The box also speaks only about the file, so when a derived condition in canLoad() keeps Load grey, the box shows no error.

The prompt needs a look on a real form as well. NullValuePrompt is meant for a null value, and depending on the library version it may not return after the user clears typed text to an empty string. That is why the empty state also has a hover hint, so the explanation does not rest on the prompt alone.

A test should pin the message for each state: blank text, an existing file, an existing folder, a missing file in an existing folder, and a missing folder. It should also cover a bare name without any separator, which must give «Файл не найден» and no starting folder, and a path in quotation marks, which must give a message rather than an exception. Finally, it should confirm that going from a bad path to a good one clears the error and that both buttons are enabled under the same conditions as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The base of the Excel import dialogs: the Excel file box, two pages (options and preview), and the open,
     /// load and cancel buttons in a layout control. The derived dialogs place and size these in their own
-    /// InitializeComponent and add their controls; Load is enabled while canLoad() holds.
+    /// InitializeComponent and add their controls; Load is enabled while canLoad() holds. The file box itself tells
+    /// the user what is wrong with its path.
     /// </summary>
     public class excelMasterpiceTab : XtraForm
     {
@@ -30,7 +31,8 @@
             layoutControl1 = new LayoutControl { Dock = DockStyle.Fill };
             layoutControlGroup1 = layoutControl1.Root;
             beExcel = new ButtonEdit();
-            beExcel.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            beExcel.Properties.NullValuePrompt = "Укажите книгу Excel";
+            beExcel.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis) { ToolTip = "Выбрать файл" });
             sbOpenExcel = new SimpleButton { Text = "Открыть в Excel" };
             sbLoad = new SimpleButton { Text = "Загрузить", DialogResult = DialogResult.Yes };
             sbCancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel };
@@ -58,7 +60,8 @@
             AcceptButton = sbLoad;
             CancelButton = sbCancel;
             beExcel.ButtonClick += (s, e) => ChooseFile();
-            // the derived dialogs' conditions change with their own controls: the buttons follow on every idle turn
+            // the derived dialogs' conditions change with their own controls: the buttons follow on every idle turn,
+            // and so does what the file box says about its path
             EventHandler idle = (s, e) => RefreshButtons();
             Load += (s, e) => Application.Idle += idle;
             FormClosed += (s, e) => Application.Idle -= idle;
@@ -68,15 +71,61 @@
         private void ChooseFile()
         {
             using (var dlg = new OpenFileDialog { Filter = "Книги Excel (*.xlsx;*.xls)|*.xlsx;*.xls|Все файлы (*.*)|*.*" })
+            {
+                dlg.Title = "Выбор книги Excel";
+                dlg.InitialDirectory = StartFolder();
+                if (File.Exists(beExcel.Text))
+                    dlg.FileName = Path.GetFileName(beExcel.Text);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     beExcel.Text = dlg.FileName;
+            }
         }
 
-        /// <summary>Load and open follow the file box and the derived dialog's conditions.</summary>
+        /// <summary>Load and open follow the file box and the derived dialog's conditions; the box explains its path.</summary>
         private void RefreshButtons()
         {
-            sbOpenExcel.Enabled = File.Exists(beExcel.Text ?? "");
+            bool exists = File.Exists(beExcel.Text ?? "");
+            sbOpenExcel.Enabled = exists;
             sbLoad.Enabled = canLoad();
+            ShowFileState(exists);
+        }
+
+        /// <summary>An error mark for a bad path; the hint gives the reason, or the full path of a good one.</summary>
+        private void ShowFileState(bool exists)
+        {
+            string path = beExcel.Text ?? "";
+            bool empty = string.IsNullOrWhiteSpace(path);
+            string problem = exists || empty ? "" : FileProblem(path);
+            string hint = empty ? "Без файла Excel загрузка недоступна" : exists ? path : problem;
+            // only on a change: this runs on every idle turn, and an assignment may repaint the box
+            if (beExcel.ErrorText != problem) beExcel.ErrorText = problem;
+            if (beExcel.ToolTip != hint) beExcel.ToolTip = hint;
+        }
+
+        /// <summary>Why a path that is not an existing file cannot be read.</summary>
+        private static string FileProblem(string path)
+        {
+            if (Directory.Exists(path))
+                return "Указана папка, а не файл Excel";
+            string folder = FolderPart(path);
+            if (folder != "" && !Directory.Exists(folder))
+                return "Папка не найдена: " + folder;
+            return "Файл не найден";
+        }
+
+        /// <summary>The path up to its last separator; typed text may hold characters that Path rejects.</summary>
+        private static string FolderPart(string path)
+        {
+            int cut = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return path.Substring(0, cut + 1);
+        }
+
+        /// <summary>The folder of the current path if it still exists, otherwise empty: the system chooses.</summary>
+        private string StartFolder()
+        {
+            string path = beExcel.Text ?? "";
+            string folder = Directory.Exists(path) ? path : FolderPart(path);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
         }
 
         /// <summary>The Excel file the dialog reads.</summary>
